The viewpoint list in the room editor's view panel is hard to use for moving around a room. A viewpoint is only applied when the selection changes, so once the camera has moved away, choosing the selected entry again does nothing. Every list refresh, including the one after saving a view, also drops the selection, so users lose their place. Users should be able to return to the selected viewpoint, step forwards and backwards through the list with wrap-around, and keep their selection across refreshes while that viewpoint still exists. A refresh must never move the camera by itself.

The list on this page has one way of doing anything: SelectedIndexChanged is wired to OnViewpointSelected, which activates the selected viewpoint for the current room, invalidates the camera and performs the update. That is fine for the first visit to a viewpoint. It breaks down as soon as somebody looks around from there, because the entry is still selected and selecting it again raises no change.

The second half of the problem is in UpdatePage. It clears the items and adds them again from the current document, and nothing remembers what was selected. It is subscribed to UpdateViewPoints and to OnOpenMainDocument, and saving a view raises the former, so a save in the middle of a tour through the viewpoints loses the user's place.

With values: take three saved viewpoints A, B and C, with B selected, so SelectedIndex is 1. Today a refill leaves SelectedIndex at -1. With the new code the selected object is read before Items.Clear and assigned back after the loop, so SelectedIndex is 1 again. The assignment happens while m_updating is still true, so OnViewpointSelected returns at its first check and the camera stays where the user has put it.

I restore by object and not by index. An index would silently point at another viewpoint when an earlier entry disappears or a different document is opened. Setting SelectedItem on a ListBox looks the object up and does nothing if it is absent, which is what I want after Clear: the list simply has no selection. This relies on the document handing out the same viewpoint objects on each refill, or ones that compare equal. That is probably so, since the saved viewpoint is added to document.Viewpoints as an object, but it is worth checking for undo.

Keeping the selection has a consequence I have to face. Today, after a refill, a single click on the old entry activates it again, because the selection has been wiped. Once the selection survives, that click no longer counts as a change. So keeping the place and offering an explicit return belong together; doing only the first would take something away. The return comes as a button and as a double-click on the selected row.

To have one path for all of this, the activating code moves out of the selection handler into ActivateSelectedViewpoint, which keeps the pattern check on SelectedItem and the same three calls in the same order. The handler keeps the m_updating check, refreshes the button states and then calls it. The alternative of briefly setting SelectedIndex to -1 and back to force the event would reuse the old handler, but it makes the list flicker through an empty selection and hides the intent.

For stepping, I let the new method set SelectedIndex and leave the activation to the existing event, so a step behaves exactly like a click on that row. The index arithmetic wraps. With three entries and index 2 selected, stepping forward computes (2 + 1 + 3) % 3, which is 0. From index 0 stepping back computes (0 - 1 + 3) % 3, which is 2. Without a selection, forward starts at the first entry and back starts at the last.

One case needs care: a list with a single viewpoint that is already selected. Both directions give index 0 again, and assigning it raises no event, so the button would appear dead after the camera has moved. When the computed index equals the current one, the method therefore activates directly. An empty list returns early, which also keeps the modulo away from zero.

I prefer wrapping to stopping at the ends for a reason beyond convenience. Stopping would call for disabling the button at the last entry, and disabling a focused control in Windows Forms passes the focus to the next one. Someone pressing Space repeatedly on the forward button could end up pressing Save view. With wrapping, the two step buttons depend only on whether the list has any items, and the return button only on whether something is selected.

Those states have to be right at three moments: when the page is first built, after every refill, and after a user selection. UpdatePage covers the first two, because the constructor ends by calling it, and the selection handler covers the third. The selection handler skips its work while m_updating is set, so UpdatePage has to refresh the states itself once the flag is cleared.

The double-click needs a small check of its own. The control raises it for the empty area below the entries too, and I do not want a click there to move the camera. IndexFromPoint is tempting, but it can report the nearest entry for a point in the blank area, so I compare the click location with GetItemRectangle for the selected row. A double-click on another row first selects and activates it, then activates it once more, which leads to the same view.

For layout, three more full-width buttons would push the settings further down, so they share a row. The present button builder fixes the width at 240, so I split creation from adding and pass the width in; AddButton still produces buttons 240 wide and 26 high. At the default margin of 3 on each side, three buttons of 76 take 246 pixels, the same as one button of 240. The row panel must shrink to its content, otherwise it keeps its taller default height. UpdateChecks looks for check boxes directly in m_panel, and nesting plain buttons in a row does not affect that.

Saving a view leaves the selection on the previous viewpoint. Selecting the new one is thinkable, but then a later selection of that row would no longer raise the event and so would not apply it, and callers that save and then pick the entry would notice. The selection keeps meaning the viewpoint the user chose last. The page is constructed without arguments by View3DResources and by tests, and that stays as it is.

Tests should pin down that a refill keeps the selected viewpoint and activates nothing, that a selected viewpoint absent from the refilled list leaves no selection and a disabled return button, and that returning applies the viewpoint after the camera has moved. For stepping I want both wrap directions on three entries, the start without a selection, the single-entry case, and disabled buttons when there is no document. The double-click check needs a created handle, since the row rectangle comes from the native control.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrolling, top-down panel for a room editor with three sections: a list of saved
- * viewpoints with a save button, check boxes bound to 3D display settings, and buttons that run
- * named hide and show operations. Each check box stores its getter in Tag, so UpdateChecks can
- * re-read every setting when a settings or document-change event fires. UpdatePage refills the
- * list from the current document and then refreshes the boxes. The shared m_updating flag is
+ * viewpoints with buttons to step through it, return to the selected viewpoint and save a new
+ * one, check boxes bound to 3D display settings, and buttons that run named hide and show
+ * operations. Each check box stores its getter in Tag, so UpdateChecks can re-read every setting
+ * when a settings or document-change event fires. UpdatePage refills the list from the current
+ * document, selects the same viewpoint again if it is still there, and then refreshes the
+ * boxes. The shared m_updating flag is
  * raised during these refreshes, so programmatic changes to the list or boxes do not write
  * settings or activate a viewpoint.
  */
@@ -23,10 +25,13 @@
         private readonly ListBox m_listViewpoints = new ListBox { Name = "m_listViewpoints", Height = 160, Width = 240, IntegralHeight = false };
         private readonly FlowLayoutPanel m_panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
-        /// True while the page is refilling the list or re-syncing the boxes; the CheckedChanged
-        /// and SelectedIndexChanged handlers do nothing while it is set.
+        /// True while the page is refilling the list, restoring its selection or re-syncing the
+        /// boxes; the CheckedChanged and SelectedIndexChanged handlers do nothing while it is set.
         /// </summary>
         private bool m_updating;
+        private readonly Button m_buttonPreviousView;
+        private readonly Button m_buttonGoToView;
+        private readonly Button m_buttonNextView;
 
         public ViewTabPage()
         {
@@ -35,6 +40,12 @@
             m_panel.Controls.Add(new Label { Text = "Viewpoints", AutoSize = true });
             m_panel.Controls.Add(m_listViewpoints);
             m_listViewpoints.SelectedIndexChanged += OnViewpointSelected;
+            m_listViewpoints.MouseDoubleClick += OnViewpointDoubleClick;
+            // With the default margins, three buttons of 76 are as wide as one button of 240.
+            m_buttonPreviousView = CreateButton("Previous", 76, (sender, e) => StepViewpoint(-1));
+            m_buttonGoToView = CreateButton("Go to", 76, (sender, e) => ActivateSelectedViewpoint());
+            m_buttonNextView = CreateButton("Next", 76, (sender, e) => StepViewpoint(1));
+            AddRow(m_buttonPreviousView, m_buttonGoToView, m_buttonNextView);
             AddButton("Save view", OnSaveViewClick);
             m_panel.Controls.Add(new Label { Text = "3D settings", AutoSize = true });
             // The lambdas below capture this one settings instance, so they keep reading and
@@ -66,15 +77,30 @@
             Get.DocumentManager.UpdateViewPoints += (sender, e) => UpdatePage();
             Get.DocumentManager.OnOpenMainDocument += UpdatePage;
             ChangeManager.ModifyingDocumentEvent += UpdateChecks;
-            // Fills the list and sets every box to its current value before the page is shown.
+            // Fills the list, enables the buttons that apply to it and sets every box to its
+            // current value before the page is shown.
             UpdatePage();
         }
 
+        private static Button CreateButton(string text, int width, EventHandler click)
+        {
+            var button = new Button { Text = text, Width = width, Height = 26 };
+            button.Click += click;
+            return button;
+        }
+
         private void AddButton(string text, EventHandler click)
         {
-            var button = new Button { Text = text, Width = 240, Height = 26 };
-            button.Click += click;
-            m_panel.Controls.Add(button);
+            m_panel.Controls.Add(CreateButton(text, 240, click));
+        }
+
+        private void AddRow(params Control[] controls)
+        {
+            // GrowAndShrink makes the row only as high as its controls; by default it would keep
+            // the larger initial height of a panel.
+            var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            row.Controls.AddRange(controls);
+            m_panel.Controls.Add(row);
         }
 
         private void AddOperationButton(string text, string operation)
@@ -115,18 +141,68 @@
             // Clearing and refilling the list can raise SelectedIndexChanged, and the flag stops
             // that from activating a viewpoint.
             m_updating = true;
+            // Clearing also drops the selection, so it is remembered here and restored below.
+            object selected = m_listViewpoints.SelectedItem;
             m_listViewpoints.Items.Clear();
             // With no document the list stays empty; EmptyViewpoint entries are left out.
             foreach (Viewpoint viewpoint in Get.Document?.Viewpoints.Where(v => !(v is EmptyViewpoint)) ?? Enumerable.Empty<Viewpoint>())
                 m_listViewpoints.Items.Add(viewpoint);
+            // Has no effect when the viewpoint is no longer in the list, for example after
+            // another document was opened.
+            m_listViewpoints.SelectedItem = selected;
             m_updating = false;
+            UpdateViewpointButtons();
             // Called after the flag is reset because UpdateChecks sets and clears the flag itself.
             UpdateChecks();
         }
 
         private void OnViewpointSelected(object sender, EventArgs e)
         {
-            if (m_updating || !(m_listViewpoints.SelectedItem is Viewpoint viewpoint))
+            if (m_updating)
+                return;
+            UpdateViewpointButtons();
+            ActivateSelectedViewpoint();
+        }
+
+        private void OnViewpointDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is also raised for the empty area below the entries, so the click has to
+            // be on the selected row.
+            int index = m_listViewpoints.SelectedIndex;
+            if (index >= 0 && m_listViewpoints.GetItemRectangle(index).Contains(e.Location))
+                ActivateSelectedViewpoint();
+        }
+
+        private void UpdateViewpointButtons()
+        {
+            bool hasViewpoints = m_listViewpoints.Items.Count > 0;
+            m_buttonPreviousView.Enabled = hasViewpoints;
+            m_buttonNextView.Enabled = hasViewpoints;
+            m_buttonGoToView.Enabled = m_listViewpoints.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry, forwards for 1 and backwards for -1, and wraps at the
+        /// ends. Without a selection it starts at the first or the last entry.
+        /// </summary>
+        private void StepViewpoint(int step)
+        {
+            int count = m_listViewpoints.Items.Count;
+            if (count == 0)
+                return;
+            int current = m_listViewpoints.SelectedIndex;
+            int index = current >= 0 ? (current + step + count) % count : step > 0 ? 0 : count - 1;
+            // Selecting another entry activates it through OnViewpointSelected. A single entry
+            // wraps to itself, which raises no event, so it is activated directly.
+            if (index == current)
+                ActivateSelectedViewpoint();
+            else
+                m_listViewpoints.SelectedIndex = index;
+        }
+
+        private void ActivateSelectedViewpoint()
+        {
+            if (!(m_listViewpoints.SelectedItem is Viewpoint viewpoint))
                 return;
             // Applies the chosen viewpoint to the current room, then marks the camera as
             // graphically changed and flushes, so the 3D view redraws at once.
@@ -148,7 +224,7 @@
             var viewpoint = new CustomViewpoint(index, document.Camera) { Description = ViewpointShell.GetName(index) };
             document.Viewpoints.Add(viewpoint);
             // Raises the event that rebuilds the list through the handler added in the
-            // constructor.
+            // constructor. The selection stays on the viewpoint that was chosen last.
             Get.DocumentManager.PerformUpdateViewPointsEvent();
         }
     }
